The logger's choice between the unified log and the older Apple System Log is fragile. The constructor throws whenever the OS version text lacks a minor part or cannot be read, such as "11", null or an empty string, and that fails client start-up. When the native log library or its unified_log entry point is missing, every Log call on 10.12 and later throws and the line is lost. The logger should read a major-only version as major.0 and fall back to ASL when the version is unreadable or the native library is unavailable. Behaviour for today's well-formed versions must stay as it is.

The constructor builds a Version straight from SystemInfo.GetOSVersionWithoutBuildNo() and compares it with new Version("10.12"). Its comment already admits the weakness. The text needs at least a major and a minor part, or Version refuses it. A bare "11" makes Version throw an ArgumentException. A null gives an ArgumentNullException, and something like "11.beta" gives a FormatException. Since AslLog is created inline while both the client and proxy applications are assembled, that exception probably escapes application construction. The process would then die because of its logger.

The second weakness is in Log. On the universal path it calls unified_log, which is imported from a separately shipped native library named eldemex_apple_log. If that library cannot be found or lacks the entry point, the P/Invoke throws DllNotFoundException or EntryPointNotFoundException on every call. Each log line turns into an exception in whatever code was logging, and the line itself is never written anywhere. ASL is still present on those releases, because libsystem_asl lives in /usr/lib/system, so there is a working backend that simply never gets used.

Both problems are about one thing: picking a backend that actually works. I treat them together and leave the rest of the class alone. That means the level handling, the fixed "%s" format and the lock stay as they are.

For the version I write a small ParseOsVersion helper instead of keeping new Version(...). The helper trims the text, splits it on '.', and reads the first part as the major number. It reads the second part as the minor number if there is one, and otherwise uses 0. It returns a Version(major, minor), or null when the text is null, blank, or its major or minor part is not a non-negative integer. I considered wrapping the existing constructor call in a try/catch. That would still reject "11", and "11" is the case most worth accepting, so I prefer the explicit parse. Only major and minor matter for the comparison with 10.12, so dropping the build and revision parts does not change any result the old comparison gave. For "10.11.6", the old code compares Version(10,11,6) with Version(10,12) and gets false, which selects ASL. The new code compares Version(10,11) with the same bound and also gets false. For "10.15.7", both give true. For "11", the old code throws, while the new code yields Version(11,0), which is at least 10.12, so it takes the unified log.

When ParseOsVersion returns null, I choose ASL rather than the unified log. ASL's library is a system path present on every release this code targets. The unified path depends on a second native library that may or may not ship. With the runtime fallback described below, an unreadable version combined with a present native library would still log correctly either way. Starting on ASL is simply the choice that can't fail at load. The 10.12 threshold moves into a static readonly UnifiedLogMinimumVersion built as new Version(10, 12), so the number sits beside the other constants instead of being parsed inside the constructor.

The ASL setup (asl_open, asl_new, and the ReadUID "-1" asl_set) moves into an OpenAsl method, so both the constructor and the fallback in Log can run it. That means _handle, _message and useUniversalLog can no longer be readonly. I update the summary on the handles, because it currently says they are never used on 10.12 and later, and that stops being true once the fallback exists.

In Log, the universal call goes through a TryUnifiedLog helper. It calls unified_log and returns true, or catches DllNotFoundException and EntryPointNotFoundException and returns false. I catch only those two types on purpose. They are the ones that mean the backend is missing. Anything else the native side throws is a different problem and should keep propagating as it does today. When TryUnifiedLog fails, Log sets useUniversalLog to false, calls OpenAsl, and then the following if (!useUniversalLog) branch writes the same line through asl_log. The failing line is therefore not lost. Every later call goes straight to ASL and never tries the missing library again.

All of this runs inside the existing lock (this). Switching the flag and opening the ASL handle therefore happen exactly once, even when several threads log at the same moment. The second thread to get the lock sees useUniversalLog already false and uses the handle the first one opened. The retained comment about passing the LogLevel through unchanged stays on the unified_log call inside the helper, where it remains true. The comment about the "%s" format and notice level stays on the asl_log call, which is unchanged.

The class header comment also has to change. It says the constructor reads the version and that before 10.12 the constructor opens the ASL client. Now the version is reduced to major and minor, an unreadable version also selects ASL, and the ASL client may be opened later from Log. I rewrite the first three lines of that comment to say this and keep the rest.

A caller notices the changes in a few ways. Constructing AslLog no longer throws for a null, blank, major-only or malformed version. Version texts with more than four dot-separated parts, which Version rejected, are now accepted too, because only the first two parts are read. On 10.12 and later, Log no longer throws DllNotFoundException or EntryPointNotFoundException, and those lines appear in ASL instead. For every version text the old code accepted, the backend choice is the same as before.

A test should pin down ParseOsVersion's outcomes. "10.11.6" gives 10.11, "10.15.7" gives 10.15, "11" gives 11.0, and " 12.3 " gives 12.3. Null, "", "x.1", "10.x" and "-1.0" all give null. The selection rule should also be checked on both sides of the boundary: "10.12" selects the unified log and "10.11" selects ASL. The fallback is harder to unit-test because it rests on P/Invoke. It can probably be checked on a machine without the native library by confirming that Log returns normally and that a second call does not try unified_log again.

One edge is a version like "10.12beta". Its minor part fails to parse, so ParseOsVersion returns null and ASL is used. Old code threw in that case, so falling back is strictly better. Another edge is the failure inside OpenAsl itself. asl_open returning IntPtr.Zero is not checked today, and I leave that as it is, since it is a separate concern from choosing a backend.

@@ -1,7 +1,9 @@
 /*
- * Writes client log lines to the macOS system log. The constructor reads the OS version once. From
- * 10.12 on, Log passes each line to unified_log in the separately loaded native log library.
- * Before that, the constructor opens an Apple System Log client with NoDelay and builds one
+ * Writes client log lines to the macOS system log. The constructor reads the OS version once, using
+ * only its major and minor parts. From 10.12 on, Log passes each line to unified_log in the separately
+ * loaded native log library; if that library or its entry point cannot be found, that line and all
+ * later ones go to ASL instead. Before 10.12, or when the version text cannot be read, the ASL path
+ * is used from the start. The ASL path opens an Apple System Log client with NoDelay and builds one
  * message template with ReadUID set to "-1", and Log reuses that handle and template for every
  * entry. Log holds a lock on the instance, so calls from several threads are written one at a
  * time.
@@ -38,6 +40,8 @@
         private const string ASL_KEY_SENDER = "Sender";
         private const string ASL_KEY_TIME = "Time";
 
+        private static readonly Version UnifiedLogMinimumVersion = new Version(10, 12);
+
         [Flags]
         public enum Option
         {
@@ -70,44 +74,97 @@
         }
 
         /// <summary>
-        /// Set only on the ASL path; on 10.12 and later both handles stay IntPtr.Zero and are never
-        /// used.
+        /// Set only on the ASL path, either from the constructor or once the native log library turns
+        /// out to be unavailable; until then both handles stay IntPtr.Zero and are not used.
         /// </summary>
-        private readonly IntPtr _handle;
-        private readonly IntPtr _message;
-        private readonly bool useUniversalLog;
+        private IntPtr _handle;
+        private IntPtr _message;
+        private bool useUniversalLog;
 
         public AslLog()
         {
           
-            // The version text must have at least major and minor parts for Version to parse it;
-            // e.g. "10.11.6" gives false below and selects ASL, while "10.15.7" gives true.
-            var osVersion = new Version(SystemInfo.GetOSVersionWithoutBuildNo());
-            useUniversalLog = osVersion >= new Version("10.12");
+            // Only major and minor count; e.g. "10.11.6" gives false below and selects ASL, while
+            // "10.15.7" and "11" (read as 11.0) give true. Unreadable text selects ASL.
+            var osVersion = ParseOsVersion(SystemInfo.GetOSVersionWithoutBuildNo());
+            useUniversalLog = osVersion != null && osVersion >= UnifiedLogMinimumVersion;
             if (!useUniversalLog)
             {
-                _handle = asl_open(APP_NAME, APP_IDENTIFIER, Option.NoDelay);
-                _message = asl_new((uint)MessageOption.ASL_TYPE_MSG);
-                asl_set(_message, ASL_KEY_READ_UID, "-1");
+                OpenAsl();
             }
+        }
+
+        private void OpenAsl()
+        {
+            _handle = asl_open(APP_NAME, APP_IDENTIFIER, Option.NoDelay);
+            _message = asl_new((uint)MessageOption.ASL_TYPE_MSG);
+            asl_set(_message, ASL_KEY_READ_UID, "-1");
+        }
+
+        /// <summary>
+        /// Reads the major and, if present, minor part of a version text; a missing minor part counts
+        /// as 0. Returns null when the text is empty or either part is not a non-negative integer.
+        /// </summary>
+        private static Version ParseOsVersion(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var parts = text.Trim().Split('.');
+            int major;
+            if (!int.TryParse(parts[0], out major) || major < 0)
+            {
+                return null;
+            }
+
+            int minor = 0;
+            if (parts.Length > 1 && (!int.TryParse(parts[1], out minor) || minor < 0))
+            {
+                return null;
+            }
+
+            return new Version(major, minor);
         }
 
         public void Log(DateTime time, LogLevel level, string output)
         {
             lock (this)
             {
+               if (useUniversalLog && !TryUnifiedLog(level, output))
+               {
+                 // The native log library or its entry point is missing; ASL is still there, so
+                 // this line and every later one is written through it instead.
+                 useUniversalLog = false;
+                 OpenAsl();
+               }
+
                if (!useUniversalLog)
                {
                  // The message goes in as the argument of a fixed "%s" format, so a % in it is kept
                  // as text; every ASL entry is logged at notice level whatever the level given.
                  asl_log(_handle, _message, (int)Level.ASL_LEVEL_NOTICE, "%s", output);
                }
-               else 
-               {
-                 // The LogLevel's numeric value is passed through unchanged, so the native side
-                 // gets whatever integer the enum member holds, unlike the ASL path.
-                 unified_log((int)level, output);
-               }
+            }
+        }
+
+        private static bool TryUnifiedLog(LogLevel level, string output)
+        {
+            try
+            {
+                // The LogLevel's numeric value is passed through unchanged, so the native side
+                // gets whatever integer the enum member holds, unlike the ASL path.
+                unified_log((int)level, output);
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
             }
         }
     }
